When a character's walk to a dropped item exceeds its time limit, nothing visible happens: it stays in the moving state and keeps its current path, although it has already failed. Designers should be able to choose, per configuration, that the character gives up and stops walking at that point, and to have it show an emoji. Emojis stay limited to one per entry. Existing configurations must behave as they do today.

While the state is Move, each tick adds deltaTime to m_moveTimer, and once the sum reaches _data.moveTimeout the branch sets m_success to false and returns. That is all a timeout does. The state remains Move and the path is left alone, as the comment there says, so every later tick lands in the same branch. The character can go on following a path whose end no longer matters, and the player gets no hint that it has failed.

I want two independent settings in the data class: a flag that makes the timeout end the walk, and an emoji string for the moment it happens. I considered always cancelling the path, which is simpler, but some configurations may rely on the character drifting on to the spot, so the flag defaults to false. The emoji follows the convention of successEmoji and fullEmoji: an empty or missing string disables it. It also goes through m_playEmoji, since the documented rule is that at most one emoji plays per entry. That rule now covers three strings instead of two, so the comment on fullEmoji has to say so.

Giving up means going to PickupState.None rather than Pickup. Pickup would claim that the character is collecting something, and it never got there. I also clear m_curKey, the position remembered from the last re-path. If it survived and a new walk began on the same spot, that stale value could make the character look as though it had already been handled. Then ResetPath cancels the navigation.

Take a moveTimeout of 5 with the timer at 4.98 and a deltaTime of 0.03. The timer becomes 5.01, and today m_success is cleared and the tick ends; the next tick brings it to 5.04 and does the same again. With the flag set and an emoji configured, the 5.01 tick clears m_success, shows the emoji, moves to None and resets the path. The next tick no longer enters the Move branch, so the timer stays at 5.01. With the flag off but an emoji configured, the timer still climbs to 5.04, but m_playEmoji is already true and the emoji does not repeat. With neither setting, both ticks match today's result.

Tests should pin down those three combinations, plus the exact boundary: the comparison is >=, so a timer of exactly 5 counts as timed out. One more case is worth covering: if another emoji has already played in this entry, the timeout one stays silent while the stop still takes effect. The reverse holds too, since a timeout emoji uses up the entry's single emoji and a later bag-full one will not appear. I accept that, because it is the existing sharing rule applied consistently.

@@ -50,9 +50,19 @@
             public string successEmoji;
             /// <summary>
             /// Shown when nothing nearby fits in the bag; it shares the m_playEmoji flag with
-            /// successEmoji, so at most one of the two plays per entry.
+            /// successEmoji and timeoutEmoji, so at most one of the three plays per entry.
             /// </summary>
             public string fullEmoji;
+            /// <summary>
+            /// Shown when Move first runs past moveTimeout, whether or not stopOnTimeout is set; an
+            /// empty string disables it.
+            /// </summary>
+            public string timeoutEmoji;
+            /// <summary>
+            /// When set, running past moveTimeout cancels the path and leaves Move; otherwise the
+            /// character keeps its state and current path.
+            /// </summary>
+            public bool stopOnTimeout;
 
             public override Type actionType => null;
 
@@ -146,11 +156,26 @@
             if (m_curState == PickupState.Move)
             {
                 m_moveTimer += deltaTime;
-                // A timeout only clears m_success; the state and current path are left as they
-                // are.
+                // A timeout always clears m_success and may show an emoji; the state and current
+                // path are left as they are unless stopOnTimeout is set.
                 if (m_moveTimer >= _data.moveTimeout)
                 {
                     m_success = false;
+                    if (!m_playEmoji && !string.IsNullOrEmpty(_data.timeoutEmoji))
+                    {
+                        m_playEmoji = true;
+                        _actor.GetCharacter().SimpleModel.ShowEmoji(_data.timeoutEmoji, 3);
+                    }
+
+                    // Give up the walk; clearing m_curKey lets a later Move re-path even if the
+                    // character has not moved since.
+                    if (_data.stopOnTimeout)
+                    {
+                        m_curState = PickupState.None;
+                        m_curKey = default;
+                        _actor.navigationSystem.ResetPath(true, true);
+                    }
+
                     return;
                 }
 
